The wastewater schematic of a drain stack cannot be read on its own. A fixture whose Tipo is not one of the recognised kinds is left off without any trace, floor names appear only as tooltips, and neither diameter nor flows are printed. Each floor should show its name and number of fixtures. Fixtures of other kinds should appear as a count in their own slot, with the floor line extended to cover it. Below the outlet we want a summary with diameter, required and maximum flow, the outcome, and fixture totals by type. Existing symbols and labels stay as they are.

The schematic is something people print or export, so whatever it leaves out is lost to whoever reads it. The floor loop classifies each connected fixture by its Tipo and increments one of eight counters, and the chain of conditions ends with `t_nLavastoviglie++`. There is no final branch, and the comment above the chain says plainly that unknown types are ignored. A fixture that has passed every earlier check, including the one that it is connected to this stack, can therefore vanish from the drawing.

The second gap concerns the floors. The name of the floor goes only to `setTooltip(cPiano.getS("Nome"))`, which helps on screen but not on paper. A reader sees horizontal lines at different heights and has to guess which storey each one stands for. The name is already being read at that point, so printing it costs nothing beyond choosing a position.

The third gap is the sizing. The class has `DN`, `Qo` and `calcQmax`, which are the figures a designer wants beside a stack diagram, and once the last floor line is drawn the method simply ends. I want those figures printed together with the outcome of comparing the two flows, followed by the number of fixtures of each type over the whole stack.

For the unrecognised fixtures I add a ninth counter, `t_nAltri`, and a closing `else` that feeds it. On the floor it takes the next free slot after the dishwasher, using the same `nBlock` arithmetic as the others, but it draws only a text, "1 altro" or "n altri", because there is no symbol for a type the code does not know. Inventing a block file path from the Tipo string would be worse, since it could point to a drawing that does not exist.

Take a floor with two fixtures of Tipo "WC", one "Lavabo" and one "Orinatoio". Today WC and lavabo take two slots, the floor line ends at -25 - 50·2 = -125, and the "Orinatoio" leaves no mark. With the new branch `t_nAltri` is 1, the text "1 altro" goes into the third slot, `nBlock` becomes 3 and the line ends at -175. If the floor is called "Piano terra", its label reads "Piano terra - 4 apparecchi". A floor with only recognised types keeps exactly the line length it has now.

The floor label goes at x = 60, to the right of the stack. The symbols grow to the left from the stack, so the left side has no fixed free position, while the vent pipe on the right stands at x = 50 when it is drawn. Using 60 in every case keeps the labels aligned whether or not secondary ventilation is present. A floor without connected fixtures gets its name alone, because "0 apparecchi" beside a roof level would be noise. I keep the tooltip as well.

The floor count uses its own variable, `nPiano`, incremented once per accepted fixture before classification. I could add the nine counters together instead, but that sum would have to be kept in step with every future type. Counting at the point of acceptance is correct however the chain below it changes.

The stack totals need more care than the floor counts. Floors are matched to fixtures by `quota_pc`, so if two floor rows have the same height, both rows count the same fixtures. Adding the floor counts would then double the total. I collect the accepted objects in a list, `contati`, and add each one only if it is not already there. The array of fixtures is the same for every floor, so `Contains` finds the same object again, and the linear search is fine for the number of fixtures one stack can serve. With three fixtures and two such floors, each floor label says 3 and the summary also says 3, not 6.

The summary groups by the real Tipo string and not by the eight symbol families. This is deliberate: the floor row says "1 altro" because space is short, and the summary is where the reader learns that it is an "Orinatoio". It also lists WC variants separately, which the floor symbol merges. A `SortedDictionary` with ordinal comparison fixes the order, so the example above always lists Lavabo, Orinatoio and WC. An empty Tipo is shown as "(senza tipo)", since a row with no name would look like a mistake.

For the outcome I considered calling `getVerifica` and printing its status. That method stores the outcome on the object, and drawing a picture should not replace a stored verification. The summary therefore calls `calcQmax` and makes the same comparison itself, with equal flows passing. With `Qo` at 2.5 and a maximum of 2.0 it prints both figures to two decimals, then "Portata di progetto maggiore della portata Max". With 2.0 and 2.0 it prints "Verifica soddisfatta". The decimal separator follows the current culture.

If `DN` is zero, a maximum flow has no meaning, and I do not want to ask the hydraulic library for one while drawing. In that case the summary prints "Diametro: non assegnato" and omits the flow and outcome rows, but still lists the fixtures. A `Qo` that has never been filled in prints as 0.00 next to the outcome, so a reader can see why the check passes.

The position follows from the outlet geometry. The destination label sits at `yDwn - 180`, so the summary starts at `yDwn - 205`, with the same left margin and text height as that label, and moves down 12 units per row. With `yDwn` at 0 and the four fixtures above, the eight rows run from -205 to -289. A floor lying well below the foot of the stack could cross this area, but such a floor would probably have nothing connected to this stack, so I accept that.

One detail is easy to miss. The tooltip is set inside the floor loop and stays active afterwards, so the summary would otherwise inherit the name of the last floor. I set it back to `getLinkName()` before the summary. The comments that say unknown types are ignored, that give the slot order and that describe the end of the floor line also have to change with the behaviour, as does the description at the top.

A test with a recording view should pin down several things: the third slot and the -175 line end for the mixed floor, an unchanged -125 for a floor with only WC and lavabo, and a floor label without a count when nothing is connected. It should also cover two floors at the same height producing an undoubled total, the zero diameter case, equal flows passing, and the stored `Verifica` being the same before and after drawing.

@@ -6,7 +6,8 @@
  * on each init() and served to the property grid by the nested converter. Fixtures are linked to
  * the stack by the string "ColonnaScarico.<Nome>", which they store in their own Recapito field.
  * When drawmode is 3, draw() hands over to drawSchemaReflue, which draws the stack, its outlet and
- * one row of fixture symbols per floor.
+ * one labelled row of fixture symbols per floor, then a summary with the sizing of the stack and
+ * the fixture totals by type.
  */
 namespace selneNor
 {
@@ -555,6 +556,10 @@
                 mode.cadView.setRotation(0);
             }
 
+            // Fixtures counted on the floors. Each is held once, even when two floors share the
+            // same quota_pc and both rows count it.
+            List<csiObject> contati = new List<csiObject>();
+
             // piani
             foreach (csiDataRow cPiano in piani)
             {
@@ -566,6 +571,8 @@
                 int t_nLavello = 0;
                 int t_nLavatrici = 0;
                 int t_nLavastoviglie = 0;
+                int t_nAltri = 0;
+                int nPiano = 0;
 
                 // Floors are matched by exact equality of quota_pc doubles. A fixture counts only
                 // if its room's floor has the same stored height.
@@ -599,9 +606,12 @@
                         continue;
 
                     // count
+                    nPiano++;
+                    if (!contati.Contains(oi))
+                        contati.Add(oi);
                     string strTipo = oi.getVarS("Tipo");
                     // "WC" and "Lavatrice" match as prefixes, so variants are counted together.
-                    // The other types must match exactly, and unknown types are ignored.
+                    // The other types must match exactly, and unknown types are counted as "altri".
                     if (strTipo.Length >= 2 && strTipo.Substring(0, 2).Equals("WC"))
                         t_nWc++;
                     else if (strTipo.Equals("Lavabo"))
@@ -618,6 +628,8 @@
                         t_nLavatrici++;
                     else if (strTipo.Equals("Lavastoviglie"))
                         t_nLavastoviglie++;
+                    else
+                        t_nAltri++;
                 }
 
                 // Symbols are laid out right to left: each type present takes the next slot at x =
@@ -632,8 +644,16 @@
                 double y = cPiano.getD("quota_pc");
 
                 // The fixed order is WC, bidet, lavabo, vasca, doccia, lavello, lavatrice,
-                // lavastoviglie. Absent types take no slot.
-                mode.cadView.setTooltip(cPiano.getS("Nome"));
+                // lavastoviglie, altri. Absent types take no slot.
+                string nomePiano = cPiano.getS("Nome");
+                mode.cadView.setTooltip(nomePiano);
+                // The floor label stays right of the vent pipe (x = 50), since the symbols grow to
+                // the left. A floor without fixtures shows its name only.
+                string txtPiano = nomePiano;
+                if (nPiano > 0)
+                    txtPiano += " - " + getTestoApparecchi(nPiano);
+                mode.cadView.addText(60, y, txtPiano, 2 * locScale);
+
                 if (t_nWc > 0)
                 {
                     mode.cadView.addBlock3d(xBlock + dxBlock * nBlock, y + yBlock, 0, component.getBlocksPath() + @"wc\wc.symbol.dwg", iBlock, iBlock, 0, "", false);
@@ -699,10 +719,80 @@
                     nBlock++;
                 }
 
-                // The floor line runs from the stack to one slot past the last symbol. For
+                if (t_nAltri > 0)
+                {
+                    // These types have no symbol, so the slot holds only the label.
+                    if (t_nAltri == 1)
+                        mode.cadView.addText(xBlock + dxBlock * nBlock + xText, y - yText, "1 altro", locScale);
+                    else
+                        mode.cadView.addText(xBlock + dxBlock * nBlock + xText, y - yText, t_nAltri.ToString() + " altri", locScale);
+                    nBlock++;
+                }
+
+                // The floor line runs from the stack to one slot past the last one used. For
                 // example, with WC and lavabo present it ends at -25 - 50·2 = -125. With no
                 // fixtures it ends at -25.
                 mode.cadView.addLine(0, y, xBlock + dxBlock * nBlock, y);
+            }
+
+            // The tooltip still names the last floor here. The destination label sits at yDwn -
+            // 180, so the summary starts just below it.
+            mode.cadView.setTooltip(getLinkName());
+            drawRiepilogo(mode, yDwn - 205, 2 * locScale, contati);
+        }
+
+        /// <summary>
+        /// Restituisce il numero di apparecchi in forma di testo
+        /// </summary>
+        private static string getTestoApparecchi(int n)
+        {
+            return n == 1 ? "1 apparecchio" : n.ToString() + " apparecchi";
+        }
+
+        /// <summary>
+        /// Disegna il riepilogo della colonna: diametro, portate, esito e apparecchi per tipo
+        /// </summary>
+        private void drawRiepilogo(csiDrawMode mode, double yStart, double hText, List<csiObject> apparecchi)
+        {
+            // Grouped by the full Tipo, so types without a symbol are named here. Sorting keeps
+            // the rows in the same order at every drawing.
+            SortedDictionary<string, int> totali = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (csiObject oi in apparecchi)
+            {
+                string strTipo = oi.getVarS("Tipo");
+                if (strTipo.Equals(""))
+                    strTipo = "(senza tipo)";
+                if (totali.ContainsKey(strTipo))
+                    totali[strTipo]++;
+                else
+                    totali.Add(strTipo, 1);
+            }
+
+            List<string> righe = new List<string>();
+            righe.Add("Riepilogo colonna " + Nome);
+            double diametro = DN;
+            if (diametro > 0)
+            {
+                // Same comparison as getVerifica, which is not called because it would overwrite
+                // the stored Verifica.
+                double portataMax = calcQmax();
+                righe.Add("Diametro: DN " + diametro.ToString("0.##"));
+                righe.Add("Portata: Qo=" + Qo.ToString("0.00") + " / Qmax=" + portataMax.ToString("0.00") + " l/s");
+                righe.Add(Qo <= portataMax ? "Verifica soddisfatta" : "Portata di progetto maggiore della portata Max");
+            }
+            else
+                righe.Add("Diametro: non assegnato");
+
+            righe.Add("Totale: " + getTestoApparecchi(apparecchi.Count));
+            foreach (KeyValuePair<string, int> totale in totali)
+                righe.Add("- " + totale.Key + ": " + totale.Value.ToString());
+
+            // Left-aligned with the destination label, one and a half text heights per row.
+            double yRiga = yStart;
+            foreach (string riga in righe)
+            {
+                mode.cadView.addText(-300, yRiga, riga, hText);
+                yRiga -= 1.5 * hText;
             }
         }
 
